An application's feature set has no say in which of a project's targets receive new items. SelectScopeForItems keeps every target whatever the item types are, and it never has a default. A project with several targets therefore gets no selection, even when only one target suits the items. An application should be able to refuse a target for an item type and to name the target it prefers. When several targets remain, callers holding only IApplicationFeatureSet should be able to learn which ones. Applications that express no preference must get the same selection as today.

SelectScopeForItems is the method an application's feature set offers for deciding where new items go. Today it passes everything to SelectScopeForItemsCore with two fixed arguments: null for the default target, and the lambda targets => targets.ToList(), which keeps every target it receives. The item types are passed along too, but neither of those arguments takes them into account. The documentation of isSupported says that it tells whether a target can hold the items, yet nothing in this call asks whether a target can.

The consequence follows from the rule documented on SelectScopeForItemsCore: the default target where it is among the kept ones, else the only one, else null. With a null default and no filtering, the only project that ever gets a selection is one with exactly one target. In that case the target is chosen even if the application would never put such an item there.

An application can already get around this by overriding SelectScopeForItems, since it is virtual, and calling the static core with its own arguments. That means each application repeats the call and writes its own filter over the types just to express one small rule. I prefer to keep the selection in the base and let an application answer the two questions that really belong to it: is this target acceptable for this type, and which target is preferred.

For the first question I add AllowItemsInTarget, which takes a target and one ModelDefinitionTypePair and returns true by default. It follows AllowStorageManager, which sits right beside it, asks about one candidate and also allows everything unless overridden. Asking about one type at a time keeps an override short. The base then combines the answers: a target is kept only when every requested type is allowed in it, because the new items are all added to the one selected target.

For the second question I add GetDefaultTargetForItems, which is protected and returns null by default. It receives the project and the types, so an application can prefer different targets for different items. The preference does not override a refusal, because the core takes the default only when it is among the kept targets. If an application prefers a target that it refuses for one of the types, the selection falls back to the only target left, or to null.

There is a further gap on the caller's side. A null target is ambiguous: it can mean that nothing fits or that several targets do. isSupported separates the two cases, but it does not say which targets are left, and a caller that wants to let the user pick needs that list. I therefore add a public GetTargetsForItems that returns the kept targets. It shares one private filter with SelectScopeForItems, so both methods use the same refusals and cannot drift apart within the base.

Callers often hold the interface instead of the base class. The extension class at the end already handles this for InitializePreferences by casting with as and calling the member when the cast succeeds. I add a GetTargetsForItems extension in the same style. When the feature set is not an ApplicationFeatureSet there are no refusals to apply, so it returns all the project's targets. Adding a member to IApplicationFeatureSet instead would force every other implementer to change, which is too much for this need.

Take a project with two targets, A and B, and one requested type T, where the application can only use A for T. Under the present lines both targets are kept, the default is null, and the result is null although A is the obvious answer. Under the new lines, an application whose AllowItemsInTarget returns false for B with T leaves only A in the list, so SelectScopeForItems returns A and GetTargetsForItems returns a list holding just A.

Now take the same project with an application that refuses nothing but returns B from GetDefaultTargetForItems. The present call has no place for that preference and yields null. The new call keeps A and B, finds B among them and returns B. If the application refuses both targets for T, the kept list is empty and the result is null. isSupported should then be false, since its documentation ties it to whether a target can hold the items.

The edge case I care about most is modelDefinitionTypes being null or empty. The present lambda never looks at the types, so a caller can probably pass null today without harm, and that must not start to throw. The filter treats null as an empty list, and All over an empty list is true, so every target is kept. The filter also copies the types into a list once, so a lazily built sequence is not evaluated again for each target.

With neither hook overridden, AllowItemsInTarget keeps every target in its original order and the default is null, so the selection gets the same inputs as before. An application that already overrides SelectScopeForItems keeps its own result, but GetTargetsForItems knows nothing of a filter hidden in that override. Such an application should move its rule into AllowItemsInTarget if its callers want the list. Whether any application does this still has to be checked. The shell start-up code calls other members of the feature set, such as InitializeFromCommandLine and ComponentPaths, and they are untouched.

Tests should pin the default behaviour first: one target is selected, two give null, and null types are accepted. Then come a refusal that leaves one target, a refusal of all targets, a default that is allowed, and a default that is refused. One case should request two types where each target allows only one of them, which must leave no target at all. A last case should call the extension on a feature set that implements only the interface and expect all targets. I also update the documentation of SelectScopeForItems and isSupported, and note on the core that the filter is the place where targets are judged against the types.

@@ -256,6 +256,12 @@
         /// <returns>Whether the storage type is offered.</returns>
         public virtual bool AllowStorageManager(IStorageTypeInfo storageTypeInfo) => true;
 
+        /// <summary>Gets whether the application lets new items of a type be added to a target; all unless overridden.</summary>
+        /// <param name="target">The target.</param>
+        /// <param name="itemType">The type of the items.</param>
+        /// <returns>Whether the target is offered for items of the type.</returns>
+        public virtual bool AllowItemsInTarget(ITargetScopeService target, ModelDefinitionTypePair itemType) => true;
+
         /// <summary>Gets the form a project is saved in for a storage type: a project file unless overridden.</summary>
         /// <param name="storageTypeInfo">The storage type's metadata.</param>
         /// <returns>The save format.</returns>
@@ -263,6 +269,13 @@
 
         /// <summary>Gets the folder a new project is first offered to be saved in: the user's documents unless overridden.</summary>
         protected virtual string InitialDefaultProjectSaveDirectory => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>Gets the target the application prefers for new items of the given types; none unless overridden. It is
+        /// chosen only where the application allows it for all of the types (<see cref="AllowItemsInTarget"/>).</summary>
+        /// <param name="project">The project.</param>
+        /// <param name="modelDefinitionTypes">The types of the items, as the caller gave them; may be null.</param>
+        /// <returns>The preferred target, or null.</returns>
+        protected virtual ITargetScopeService GetDefaultTargetForItems(Project project, IEnumerable<ModelDefinitionTypePair> modelDefinitionTypes) => null;
 
         /// <summary>Gets the application's text for an identifier from its string table; none unless overridden.</summary>
         /// <param name="identifier">The identifier of the text.</param>
@@ -298,18 +311,42 @@
             return true;
         }
 
-        /// <summary>Selects the target that new items of the given types are added to: the project's one target
-        /// unless the application chooses (<see cref="SelectScopeForItemsCore"/>).</summary>
+        /// <summary>Gets the project's targets that the application allows for every one of the given types
+        /// (<see cref="AllowItemsInTarget"/>): those to choose from where <see cref="SelectScopeForItems"/> finds several.</summary>
+        /// <param name="project">The project.</param>
+        /// <param name="modelDefinitionTypes">The types of the items; all targets are allowed where it is null or empty.</param>
+        /// <returns>The allowed targets, in the project's order; empty where there is none.</returns>
+        public IReadOnlyList<ITargetScopeService> GetTargetsForItems(Project project, IEnumerable<ModelDefinitionTypePair> modelDefinitionTypes) =>
+            FilterTargetsForItems(project.GetTargets(), modelDefinitionTypes);
+
+        /// <summary>Selects the target that new items of the given types are added to: the one the application prefers
+        /// (<see cref="GetDefaultTargetForItems"/>) where it is among the allowed ones (<see cref="GetTargetsForItems"/>),
+        /// else the only allowed one (<see cref="SelectScopeForItemsCore"/>).</summary>
         /// <param name="project">The project.</param>
         /// <param name="modelDefinitionTypes">The types of the items.</param>
-        /// <param name="isSupported">Set to whether a target can hold the items.</param>
+        /// <param name="isSupported">Set to whether the application allows a target for the items; also true where
+        /// several are allowed and none of them is selected.</param>
         /// <returns>The target, or null.</returns>
         public virtual ITargetScopeService SelectScopeForItems(Project project, IEnumerable<ModelDefinitionTypePair> modelDefinitionTypes, out bool isSupported) =>
-            SelectScopeForItemsCore(Host, project, modelDefinitionTypes, null, targets => targets.ToList(), out isSupported);
+            SelectScopeForItemsCore(Host, project, modelDefinitionTypes, GetDefaultTargetForItems(project, modelDefinitionTypes),
+                targets => FilterTargetsForItems(targets, modelDefinitionTypes), out isSupported);
+
+        /// <summary>Keeps the targets that the application allows for every one of the given types.</summary>
+        /// <param name="targets">The targets.</param>
+        /// <param name="modelDefinitionTypes">The types of the items; may be null.</param>
+        /// <returns>The targets kept, in the order given.</returns>
+        private List<ITargetScopeService> FilterTargetsForItems(
+            IEnumerable<ITargetScopeService> targets, IEnumerable<ModelDefinitionTypePair> modelDefinitionTypes)
+        {
+            // Without types there is nothing the application could refuse: every target is kept.
+            var itemTypes = modelDefinitionTypes?.ToList() ?? new List<ModelDefinitionTypePair>();
+            return targets.Where(target => itemTypes.All(itemType => AllowItemsInTarget(target, itemType))).ToList();
+        }
 
         /// <summary>
         /// Selects the target that new items are added to among the project's targets that <paramref name="filterTargets"/>
         /// keeps: the default target where it is among them, else the only one; null where none or several are left.
+        /// The targets are judged against the types of the items by <paramref name="filterTargets"/> alone.
         /// </summary>
         /// <param name="host">The composition host.</param>
         /// <param name="project">The project.</param>
@@ -340,6 +377,18 @@
             (featureSet as ApplicationFeatureSet)?.InitializePreferences(preferences);
         }
 
+        /// <summary>Gets the project's targets that the feature set allows for new items of the given types
+        /// (<see cref="ApplicationFeatureSet.GetTargetsForItems"/>; all where it is no <see cref="ApplicationFeatureSet"/>).</summary>
+        /// <param name="featureSet">The feature set.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="modelDefinitionTypes">The types of the items; may be null.</param>
+        /// <returns>The allowed targets.</returns>
+        public static IReadOnlyList<ITargetScopeService> GetTargetsForItems(
+            this IApplicationFeatureSet featureSet, Project project, IEnumerable<ModelDefinitionTypePair> modelDefinitionTypes)
+        {
+            return (featureSet as ApplicationFeatureSet)?.GetTargetsForItems(project, modelDefinitionTypes) ?? project.GetTargets().ToList();
+        }
+
         /// <summary>Gets the storage types the feature set offers (<see cref="ApplicationFeatureSet.AllowStorageManager"/>; all where it
         /// is no <see cref="ApplicationFeatureSet"/>), in the order given.</summary>
         public static IEnumerable<Lazy<IStorageType, IStorageTypeInfo>> GetSortedAllowedStorageTypes(
